The code that builds the signature envelope and hashes attributes for archive timestamps repeats the same buffer handling over and over. Every certificate, CRL, OCSP response and attribute has its own copy of the size, save, trim, digest and append steps, so the order of the envelope is hard to see, and covering another kind of item means copying the block again. Please rewrite this part so that each step is written once and the building code reads as the structure it produces. The bytes and digests must stay exactly as they are, because existing timestamps depend on them.

The envelope is a nested ASN.1 structure whose interesting content is small: an algorithm identifier, then digests of certificates, of revocation data and of unsigned attributes. In the present code most lines are not about that structure at all. They juggle `buffer`, `size`, `digest` and `hashTag`, four locals declared at the top of `BuildSignatureEnvelope` and shared by every section below.

Two sequences account for nearly all of the noise. The first is the two-pass save: call the save method with size 0 to learn the length, size the buffer, call it again to fill it, then cut the buffer to the reported length. It occurs for certificates, CRLs, the raw OCSP response, the wrapper around that response and the finished root, and twice more in `UpdateHashWithAttribute`, once for the OID and once for the value.

The second sequence is the digest append: compute the hash with `state.HashAlgorithm`, add a simple field to the parent, give it tag 4 and the digest as content, and release the digest. It is written out five times, for certificates, CRLs, OCSP responses, raw attribute sequences and individual attribute values. The only things that vary are the parent tag and the data.

The cost is a practical one. A slip in any copy, such as a missed reset of `size` before a save or a wrong parent tag, produces a digest that looks plausible but does not match. Because the locals are shared, each section also has to leave `buffer` in a state the next one can live with, which is why there are so many release calls between the steps.

I want two helpers, one for each sequence. `SaveEncoding` returns a complete encoding as an array of its exact length. `AddDigest` takes a parent tag and some data and appends one OCTET STRING with the digest. With those two, each section of the envelope shrinks to a statement of what is hashed and where the digest goes.

The awkward part is that the objects being saved have no common type I can rely on here. Certificates, CRLs and tags use `SaveToBuffer` with a buffer and a size, while the OCSP response uses `Save` with an extra zero in the middle. One overload per type would just move the duplication into the helpers, so I take a small private delegate, `EncodingWriter`, and pass a lambda for each object.

I use lambdas rather than method groups on purpose. If some of these save methods return a value, a method group would not convert to a delegate returning void, whereas a lambda whose body is just the call compiles either way. The lambdas only touch locals and the `Msg` parameter; none of them uses `state`, which is passed by ref and could not be captured. The loop variable is captured too, but the lambda runs inside the same iteration, so it reads the right index.

In `UpdateHashWithAttribute` the choice between `HashFunc` and `state.Func` is also made twice, once per update. Making it once up front gives a single `target` that receives both encodings. The callers in the accessors pass a specific function, `state.Func` itself or null, and all three cases resolve to the same hash object as today. The separate feed into `state.BuggyFunc` follows the second update and stays where it is.

Take an attribute OID whose content is the three bytes 55 04 03. Today the tag is saved once to learn the length, 5, then saved again into a 5-byte buffer, and the hash receives 06 03 55 04 03 with a count of 5. Under the new code `SaveEncoding` goes through the same two calls and returns that 5-byte array, and `target.Update` gets the same bytes, with the count taken from the array length.

For a certificate whose encoding is 900 bytes, the present loop hashes bytes 0 to 900 of a buffer cut to 900 and adds the digest under `certsTag` with tag 4. The new loop hands a 900-byte array to `AddDigest`, which computes the digest over the same range with the same algorithm and attaches it to the same parent. For an attribute with two values while option bit 262144 is set, both forms append two digests to `attrsTag`, in value order.

There is one small difference in the mechanics. The save of the attribute value currently starts with the buffer left over from the OID, whereas each save through the helper starts from null. The very first save in that method already starts from null with size 0, and so do the others in the envelope, so this is an input the save methods already cope with.

Null data deserves a look. The raw attribute branch and the per-value branch both guard against a null buffer by passing a count of 0. `AddDigest` carries that guard for everyone, so a null raw sequence still contributes the digest of no bytes and does not throw. The intermediate arrays no longer go through `ReleaseArray` after hashing; they simply go out of scope, which should be equivalent for plain managed arrays, while the digest is still released inside the helper.

The OCSP section needs the most care, because its digests go under `crlsTag` and not under a parent of their own. That placement stays, as does the reuse of one wrapper with `oidTag` and `valueTag` refilled for each response. The response must be assigned to `valueTag.Content` before the wrapper is encoded, so the two saves remain separate statements in that order. The comment in `UpdateHashWithAttribute` saying that the two-pass pattern is used throughout the file stops being true, so its explanation moves to `SaveEncoding`.

A test should pin the output rather than the helpers. For a fixed message with two certificates, a CRL, an OCSP response and an attribute with two values, the envelope bytes should be equal before and after, with bit 262144 both clear and set, and also with empty collections. A second check should compare the digests from `UpdateHashWithAttribute` with an explicit function, with null, and with the buggy value being calculated. The accessor code stores the envelope in `ATSHashIndex`, so a single changed byte there would probably break verification of archive timestamps that already exist.

@@ -640,44 +640,21 @@
 				tag.Content = OID;
 			}
 			tag.TagId = 6;
-			int size = 0;
-			// The first save with size 0 reports the needed length. The buffer is then sized and
-			// the save repeated to fill it; the same two-pass pattern is used throughout this
-			// file.
-			tag.SaveToBuffer(ref buffer, ref size);
-			SBUtils.__Global.SetLength(ref buffer, size);
-			tag.SaveToBuffer(ref buffer, ref size);
-			SBUtils.__Global.SetLength(ref buffer, size);
-			if (HashFunc != null)
-			{
-				HashFunc.Update(buffer, 0, size);
+			// Both encodings go into the same hash object.
+			TElHashFunction target = HashFunc != null ? HashFunc : state.Func;
+			buffer = SaveEncoding((ref byte[] b, ref int n) => tag.SaveToBuffer(ref b, ref n));
+			target.Update(buffer, 0, buffer.Length);
+			if (Attribute != null)
+			{
+				tag.Content = Attribute.GetValue();
 			}
 			else
 			{
-				state.Func.Update(buffer, 0, size);
-			}
-			if (Attribute != null)
-			{
-				tag.Content = Attribute.GetValue();
-			}
-			else
-			{
 				tag.Content = SBBufferUtils.__Global.CloneArray(Value);
 			}
 			tag.TagId = 49;
-			size = 0;
-			tag.SaveToBuffer(ref buffer, ref size);
-			SBUtils.__Global.SetLength(ref buffer, size);
-			tag.SaveToBuffer(ref buffer, ref size);
-			SBUtils.__Global.SetLength(ref buffer, size);
-			if (HashFunc != null)
-			{
-				HashFunc.Update(buffer, 0, size);
-			}
-			else
-			{
-				state.Func.Update(buffer, 0, size);
-			}
+			buffer = SaveEncoding((ref byte[] b, ref int n) => tag.SaveToBuffer(ref b, ref n));
+			target.Update(buffer, 0, buffer.Length);
 			// Only the value content, without the SET header, goes into state.BuggyFunc, and only
 			// when both flags allow it.
 			if (state.CalcBuggyValue && IncludeInBuggyHashCalculation)
@@ -713,18 +690,50 @@
 	}
 
 	/// <summary>
+	/// Writes the encoding of one object into Buffer and reports its length through Size. When
+	/// called with Size 0 it only reports the needed length.
+	/// </summary>
+	private delegate void EncodingWriter(ref byte[] Buffer, ref int Size);
+
+	/// <summary>
+	/// Returns the complete encoding produced by Writer, in an array of exactly its length. The
+	/// first call with size 0 reports the needed length. The buffer is then sized and the call
+	/// repeated to fill it.
+	/// </summary>
+	private static byte[] SaveEncoding(EncodingWriter Writer)
+	{
+		byte[] buffer = null;
+		int size = 0;
+		Writer(ref buffer, ref size);
+		SBUtils.__Global.SetLength(ref buffer, size);
+		Writer(ref buffer, ref size);
+		// The second call may report a shorter length than the first, so the buffer is cut to it.
+		SBUtils.__Global.SetLength(ref buffer, size);
+		return buffer;
+	}
+
+	/// <summary>
+	/// Hashes Data with state.HashAlgorithm and appends the digest to Parent as an OCTET STRING.
+	/// Null Data is hashed as an empty array.
+	/// </summary>
+	private static void AddDigest(ref AtsHashState state, TElASN1ConstrainedTag Parent, byte[] Data)
+	{
+		byte[] digest = ComputeHash(ref state, Data, 0, Data != null ? Data.Length : 0, state.HashAlgorithm);
+		TElASN1SimpleTag hashTag = (TElASN1SimpleTag)Parent.GetField(Parent.AddField(false));
+		hashTag.TagId = 4;
+		hashTag.Content = digest;
+		SBUtils.__Global.ReleaseArray(ref digest);
+	}
+
+	/// <summary>
 	/// Encodes a SEQUENCE of four parts in order: the AlgorithmIdentifier of state.HashAlgorithm,
 	/// then sequences of OCTET STRING digests of each certificate, of each CRL and OCSP response,
 	/// and of the unsigned attributes. The encoded bytes are returned.
 	/// </summary>
 	internal static byte[] BuildSignatureEnvelope(ref AtsHashState state, TElSignedCMSMessage Msg, TElPKCS7Signer Signer)
 	{
-		byte[] buffer = null;
-		byte[] digest;
 		byte[] result = null;
-		int size;
 		object tmp;
-		TElASN1SimpleTag hashTag;
 		TElASN1ConstrainedTag root = TElASN1ConstrainedTag.CreateInstance();
 		try
 		{
@@ -735,33 +744,13 @@
 			certsTag.TagId = 48;
 			for (int i = 0; i < Msg.Certificates.Count; i++)
 			{
-				size = 0;
-				Msg.Certificates[i].SaveToBuffer(ref buffer, ref size);
-				SBUtils.__Global.SetLength(ref buffer, size);
-				Msg.Certificates[i].SaveToBuffer(ref buffer, ref size);
-				SBUtils.__Global.SetLength(ref buffer, size);
-				digest = ComputeHash(ref state, buffer, 0, size, state.HashAlgorithm);
-				SBUtils.__Global.ReleaseArray(ref buffer);
-				hashTag = (TElASN1SimpleTag)certsTag.GetField(certsTag.AddField(false));
-				hashTag.TagId = 4;
-				hashTag.Content = digest;
-				SBUtils.__Global.ReleaseArray(ref digest);
+				AddDigest(ref state, certsTag, SaveEncoding((ref byte[] b, ref int n) => Msg.Certificates[i].SaveToBuffer(ref b, ref n)));
 			}
 			TElASN1ConstrainedTag crlsTag = (TElASN1ConstrainedTag)root.GetField(root.AddField(true));
 			crlsTag.TagId = 48;
 			for (int i = 0; i < Msg.CRLs.Count; i++)
 			{
-				size = 0;
-				Msg.CRLs[i].SaveToBuffer(ref buffer, ref size);
-				SBUtils.__Global.SetLength(ref buffer, size);
-				Msg.CRLs[i].SaveToBuffer(ref buffer, ref size);
-				SBUtils.__Global.SetLength(ref buffer, size);
-				digest = ComputeHash(ref state, buffer, 0, size, state.HashAlgorithm);
-				SBUtils.__Global.ReleaseArray(ref buffer);
-				hashTag = (TElASN1SimpleTag)crlsTag.GetField(crlsTag.AddField(false));
-				hashTag.TagId = 4;
-				hashTag.Content = digest;
-				SBUtils.__Global.ReleaseArray(ref digest);
+				AddDigest(ref state, crlsTag, SaveEncoding((ref byte[] b, ref int n) => Msg.CRLs[i].SaveToBuffer(ref b, ref n)));
 			}
 			// Each OCSP response is wrapped in a context [1] constructed tag holding its OID and
 			// its raw bytes, and that wrapper is what gets hashed. The digests are appended to
@@ -787,24 +776,8 @@
 					{
 						oidTag.Content = (byte[])SBOCSPCommon.__Global.SB_OID_OCSP_RESPONSE;
 					}
-					size = 0;
-					Msg.OCSPResponses[i].Save(ref buffer, 0, ref size);
-					SBUtils.__Global.SetLength(ref buffer, size);
-					Msg.OCSPResponses[i].Save(ref buffer, 0, ref size);
-					SBUtils.__Global.SetLength(ref buffer, size);
-					valueTag.Content = buffer;
-					SBUtils.__Global.ReleaseArray(ref buffer);
-					size = 0;
-					ocspTag.SaveToBuffer(ref buffer, ref size);
-					SBUtils.__Global.SetLength(ref buffer, size);
-					ocspTag.SaveToBuffer(ref buffer, ref size);
-					SBUtils.__Global.SetLength(ref buffer, size);
-					digest = ComputeHash(ref state, buffer, 0, size, state.HashAlgorithm);
-					SBUtils.__Global.ReleaseArray(ref buffer);
-					hashTag = (TElASN1SimpleTag)crlsTag.GetField(crlsTag.AddField(false));
-					hashTag.TagId = 4;
-					hashTag.Content = digest;
-					SBUtils.__Global.ReleaseArray(ref digest);
+					valueTag.Content = SaveEncoding((ref byte[] b, ref int n) => Msg.OCSPResponses[i].Save(ref b, 0, ref n));
+					AddDigest(ref state, crlsTag, SaveEncoding((ref byte[] b, ref int n) => ocspTag.SaveToBuffer(ref b, ref n)));
 				}
 			}
 			finally
@@ -837,12 +810,7 @@
 					state.TmpAttrs.RecalculateRawAttributeSequences();
 					for (int i = 0; i < state.TmpAttrs.Count; i++)
 					{
-						buffer = state.TmpAttrs.get_RawAttributeSequences(i);
-						digest = ComputeHash(ref state, buffer, 0, buffer != null ? buffer.Length : 0, state.HashAlgorithm);
-						hashTag = (TElASN1SimpleTag)attrsTag.GetField(attrsTag.AddField(false));
-						hashTag.TagId = 4;
-						hashTag.Content = digest;
-						SBUtils.__Global.ReleaseArray(ref digest);
+						AddDigest(ref state, attrsTag, state.TmpAttrs.get_RawAttributeSequences(i));
 					}
 				}
 				else
@@ -852,12 +820,7 @@
 						for (int k = 0; k < state.TmpAttrs.get_Values(i).Count; k++)
 						{
 							byte[] attrOid = state.TmpAttrs[i];
-							buffer = SBBufferUtils.__Global.SBConcatArrays(SBASN1Tree.__Global.ASN1WriteTagAndLength(6, attrOid != null ? attrOid.Length : 0), state.TmpAttrs[i], state.TmpAttrs.get_Values(i)[k]);
-							digest = ComputeHash(ref state, buffer, 0, buffer != null ? buffer.Length : 0, state.HashAlgorithm);
-							hashTag = (TElASN1SimpleTag)attrsTag.GetField(attrsTag.AddField(false));
-							hashTag.TagId = 4;
-							hashTag.Content = digest;
-							SBUtils.__Global.ReleaseArray(ref digest);
+							AddDigest(ref state, attrsTag, SBBufferUtils.__Global.SBConcatArrays(SBASN1Tree.__Global.ASN1WriteTagAndLength(6, attrOid != null ? attrOid.Length : 0), state.TmpAttrs[i], state.TmpAttrs.get_Values(i)[k]));
 						}
 					}
 				}
@@ -868,11 +831,7 @@
 				SBUtils.__Global.FreeAndNil(ref tmp);
 				state.TmpAttrs = (TElPKCS7Attributes)tmp;
 			}
-			size = 0;
-			root.SaveToBuffer(ref result, ref size);
-			SBUtils.__Global.SetLength(ref result, size);
-			root.SaveToBuffer(ref result, ref size);
-			SBUtils.__Global.SetLength(ref result, size);
+			result = SaveEncoding((ref byte[] b, ref int n) => root.SaveToBuffer(ref b, ref n));
 		}
 		finally
 		{
